ChangeUserId gives one yes or no for everything the channel holds. When it says true, the caller cannot tell whether a LeafOct item or an OutlineEffect item reported it, though the two kinds are handled quite differently. Let a caller ask the same question about only the LeafOct items, only the OutlineEffect items, or both, at the channel as well as on the DisableAll it holds. Items of a kind that was not asked about should not be called at all. The existing question without arguments must keep its answer, its visiting order and its full visit.

ChangeUserId is a one-line forward to Misuse.ReadModules, and ReadModules folds everything into a single Local_Result. One delegate sets it when a LeafOct returns true from OnBufferClosed, the other sets it when an OutlineEffect returns true from TestPolygon2D. Both write the same variable, so by the time the value comes back the kind of item that caused it is lost. Nothing else in the method keeps that distinction.

Two inputs show the loss. In the first, ExternalIpCmd.NonMethod returns true from OnBufferClosed and the only TypeStack item returns false from TestPolygon2D. In the second the answers are swapped. Today ReadModules returns true for both, and the caller cannot tell them apart. With a selector, the first gives true for leaves and false for effects, the second gives false for leaves and true for effects, and asking for both kinds still gives true each time.

The distinction matters because the two kinds are separate things to the rest of the program. The code that reads documents builds a LeafOct and fills either its EventXml or its DbTransaction, so a leaf can stand on its own with something to report while the OutlineEffect items have nothing. A caller that wants to act on one group only has to walk the structure itself at present, repeating the null checks that ApplyWrappers already does.

The natural seam is ApplyWrappers. It already receives one action per kind and already knows which targets go to which action, so the selection belongs there and not in the delegates. I could have ReadModules ignore unwanted items inside its delegates, but the traversal would still run over the unwanted kind and the filter would be tied to this one query. Passing null for an unwanted action is another possibility, but a null that means skip is easy to pass by mistake, and today a null action fails as soon as there is something to visit. A small flags enum states the intent, and its All value describes the present behaviour exactly.

I keep the signatures that exist. The two-argument ApplyWrappers hands over to the new one with All, so GetTypeId, which calls it with two delegates, needs no change. ReadModules and ChangeUserId without arguments do the same. With All, both flags are true, so the leaf from ExternalIpCmd comes first, then the TypeStack loop, then the VarianceRole loop, in the same order and under the same null conditions as now.

The selection has to cover leaves in two places. One is the item held by ExternalIpCmd, the other is the loop over VarianceRole, which hands over the leaf under ExplicitLayout and, as the comment there says, a non-null result of JobWasExecuted. Putting the condition in front of that whole loop means that asking for effects alone does not even call JobWasExecuted. The TypeStack loop gets the opposite flag. One consequence is that a list is only read when its kind is selected, so the demand that both lists exist holds for All and is narrower for a single kind; I say so in the comment on the new method. A selector of None visits nothing, and the query then returns false.

I leave the lack of an early stop alone. The comment in ReadModules says that every later item is still called after the first true, and I do not know whether WriteJson or TestPolygon2D do any work that someone relies on, so cutting the visit short is a separate question. The comment only needs to say that this now applies to the selected items.

A test should pin down the two mixed cases above for each selector, plus the case where RequestBody is null and only ExternalIpCmd has a leaf: effects give false there, and leaves give whatever that leaf answers. It should also check that the call without arguments agrees with All, and that an item of the kind left out is never called, for instance by counting calls through ApplyWrappers with two simple counters.

@@ -15,6 +15,23 @@
  
 namespace FlexCel.XlsAdapter
 {
+	/// <summary>
+	/// Selects the kinds of items that DisableAll.ApplyWrappers visits.
+	/// </summary>
+	[Flags]
+	internal enum ChannelItemKinds
+	{
+		None = 0,
+
+		/// <summary>Only the LeafOct items.</summary>
+		Leaves = 1,
+
+		/// <summary>Only the OutlineEffect items.</summary>
+		Effects = 2,
+
+		All = Leaves | Effects
+	}
+
 	internal class OpenIdChannel: FlexCel.Core.SendOverHttp
 	{
 		
@@ -78,7 +95,10 @@
 Misuse.GetTypeId(CancelText, TheGuid1);
 }internal bool ChangeUserId() {
 // Returns true when at least one item reached by DisableAll.ReadModules reports true.
-return Misuse.ReadModules();
+return ChangeUserId(ChannelItemKinds.All);
+}internal bool ChangeUserId(ChannelItemKinds ItemKinds) {
+// Same question, asked only of the kinds of items in ItemKinds.
+return Misuse.ReadModules(ItemKinds);
 }
 }
  /// <summary>
@@ -151,13 +171,24 @@
 /// both must exist; empty lists visit nothing.
 /// </summary>
 internal void ApplyWrappers(Action<LeafOct> QnAServices, Action<OutlineEffect> RParToken) {
- if (ExternalIpCmd != null && ExternalIpCmd.NonMethod != null) QnAServices(ExternalIpCmd.NonMethod);
+ApplyWrappers(ChannelItemKinds.All, QnAServices, RParToken);
+}
+/// <summary>
+/// Visits the targets in the same order, but only those of the kinds in ItemKinds. TypeStack is
+/// read only when Effects is selected, and VarianceRole only when Leaves is selected.
+/// </summary>
+internal void ApplyWrappers(ChannelItemKinds ItemKinds, Action<LeafOct> QnAServices, Action<OutlineEffect> RParToken) {
+bool VisitLeaves = (ItemKinds & ChannelItemKinds.Leaves) != 0;
+bool VisitEffects = (ItemKinds & ChannelItemKinds.Effects) != 0;
+ if (VisitLeaves && ExternalIpCmd != null && ExternalIpCmd.NonMethod != null) QnAServices(ExternalIpCmd.NonMethod);
  if (RequestBody != null) { 
+ if (VisitEffects)
 for (int i = 0; i < RequestBody.TypeStack.Count; i++)
 {
 RParToken(RequestBody.TypeStack[i]);
 }
 
+ if (VisitLeaves)
 for (int i = 0; i < RequestBody.VarianceRole.Count; i++)
 {
  if (RequestBody.VarianceRole[i].ExplicitLayout != null && RequestBody.VarianceRole[i].ExplicitLayout.NonMethod != null) QnAServices(RequestBody.VarianceRole[i].ExplicitLayout.NonMethod);
@@ -186,11 +217,18 @@
 ApplyWrappers(delegate(LeafOct IsUnrealized) { IsUnrealized.LogEventTypes(ExpectedUser, AsBsonMaxKey); }
  ,delegate (OutlineEffect IsSuccess) { IsSuccess.SetOnlyIndexer(ExpectedUser, AsBsonMaxKey); });
 }internal bool ReadModules() {
+return ReadModules(ChannelItemKinds.All);
+}
+/// <summary>
+/// Returns true when at least one item of the kinds in ItemKinds reports true. Items of other kinds
+/// are not called.
+/// </summary>
+internal bool ReadModules(ChannelItemKinds ItemKinds) {
 // Starts false and only ever flips to true, so the result is an OR over all visited items. The
-// traversal does not stop early: for example, if the first LeafOct returns true, every later item
-// is still called.
+// traversal does not stop early: for example, if the first LeafOct returns true, every later
+// selected item is still called.
 bool Local_Result = false;
-ApplyWrappers(delegate(LeafOct ChildProperty) { if (ChildProperty.OnBufferClosed()) Local_Result = true; }
+ApplyWrappers(ItemKinds, delegate(LeafOct ChildProperty) { if (ChildProperty.OnBufferClosed()) Local_Result = true; }
  ,delegate (OutlineEffect Relations) { if (Relations.TestPolygon2D()) Local_Result = true; });
 return Local_Result;
 }
